The language setting only counts when the stored value is exactly "en-GB" or "it-IT". Any other value, or no value at all, leaves the screen in whatever language Windows uses. On a German system the program can then show German text while the menu ticks Italian. A hand-edited value such as "en-US", "EN-GB", "it" or "eng" is also ignored.

Stored values that clearly name English or Italian should be honoured. When the setting is missing or names another language, the program should follow the same rule as on a first run: Italian Windows stays Italian, anything else becomes English. The English and Italian menu ticks must always match the language actually shown.

Today `SetCulture` has two separate paths. If a workspace exists, it switches the thread to `EngCulture` only when `IsEnglish` is true. It switches to `ItaCulture` only when `Read("Language")` returns exactly `it-IT`. In every other case it does nothing. If no workspace exists, it forces English unless the thread's `ThreeLetterISOLanguageName` is `ita`. `IsEnglish` is simply `Read("Language") == eng_code`, an exact, case-sensitive match against `en-GB`.

These two paths disagree. The first-run rule is sensible: Italian users keep Italian and everyone else gets English. That rule is dropped as soon as the workspace file exists. A workspace with no `Language` key gets no culture change at all, and neither does one holding something like `en-US` or `de-DE`. The application can then run in a culture it has no resources for. The main form sets `italianoToolStripMenuItem.Checked = !IsEnglish`, so in those cases the Italian item is ticked whether the screen is Italian or not.

Take a German machine where the stored value is `en-US`. Today `IsEnglish` is false and neither branch of `SetCulture` matches, so the thread keeps `de-DE` and the menu ticks Italian. With the new lines, the stored value resolves to English. The thread becomes `en-GB` and `IsEnglish` is true, so the English item is ticked. Now take an Italian machine (`it-IT`) whose workspace has no language stored. Both today and afterwards, `IsEnglish` is false and the thread stays Italian. The fallback gives the answer the first-run path already gave.

I want a single idea of "the language the user asked for", used by both `SetCulture` and `IsEnglish`. So I add a private `StoredLanguage` helper. It returns null when the workspace does not exist. Otherwise it passes the raw `Read("Language")` value to a `ResolveLanguage` helper. That helper reduces any value to one of two answers, `eng` or `ita`, or to null when it cannot tell. I add an `eng` constant next to the existing `ita` so the comparisons read symmetrically.

`ResolveLanguage` trims the value first. An empty or null value gives null. Bare three-letter abbreviations `eng` and `ita` are accepted case-insensitively through `string.Compare` with the invariant culture. I check these myself because I don't want to depend on whether the framework knows three-letter codes as culture names. Anything else goes to `CultureInfo.GetCultureInfo`, and its `ThreeLetterISOLanguageName` is checked against the two supported languages. That covers `en`, `en-US`, `EN-gb`, `it` and `it-CH` without a hand-written table of culture names that would need upkeep. An unknown name throws, and I catch `ArgumentException`. On newer frameworks the exception is `CultureNotFoundException`, which derives from `ArgumentException`, so one catch handles both. A value that is a real culture but another language, such as `de-DE`, resolves to `deu` and so gives null.

`Read` is compared to a string with `==` today, so it probably returns a string, and I pass it straight to the helper. It probably returns null or an empty string for a missing key. Both cases end as null, so either way is safe.

I considered a smaller fix: making `IsEnglish` compare case-insensitively and adding an `else` to `SetCulture`. That would still leave `en-US` or `it` ignored. It would also keep the two places deciding the language separately, which is how they drifted apart. I also considered rewriting the stored value into canonical form on load. That changes saved data just by reading it, and the setting should stay as the user left it. `SwitchITA` and `SwitchENG` keep storing `it-IT` and `en-GB` exactly as now, so the stored format does not change.

`SetCulture` then becomes three cases. If the stored language resolves to `eng`, it switches to `EngCulture`. If it resolves to `ita`, it switches to `ItaCulture`. Otherwise it applies the existing fallback: force English unless the thread's language is already Italian. With no workspace, `StoredLanguage` returns null, so the first-run behaviour is unchanged. That includes an `it-CH` thread keeping `it-CH` rather than being changed to `it-IT`. There is one deliberate change: a stored `it-CH` or `it` now leads to `ItaCulture` (`it-IT`). Before, such a value was ignored and Windows' culture stayed. This matches what `SwitchITA` would have produced.

`IsEnglish` needs the same fallback. Otherwise the menu tick and the shown language could still disagree. When `StoredLanguage` returns a value, the answer is `language == eng`. When it returns null, the answer is whether the thread's `ThreeLetterISOLanguageName` differs from `ita`. This is exactly the condition under which `SetCulture` forces English, so it stays consistent whether the form asks before or after `SetCulture` runs. Callers will notice one change: with a missing or foreign-language setting on a non-Italian system, `IsEnglish` now returns true where it used to return false. That is the fix the menu needs.

Before, `IsEnglish` called `Read` even when no workspace existed. Now the `Workspace.Exists` check inside `StoredLanguage` skips that read. That matches what `SetCulture` already did, and it avoids asking a missing workspace for a key. `Workspace.Exists` and `Read` are probably the inherited members of the base workspace class, and the new helpers are private, so nothing outside the class needs to change.

Some comments become false and must be corrected. The comment in `SetCulture` says that values other than English and Italian leave Windows' culture. The comment in `IsEnglish` says that the value must equal `en-GB` exactly. The comment in `SwitchITA` says that `IsEnglish` compares against the stored code. That last one now says the stored code is recognised when the language is resolved. Its point that `SetCulture` is not called stays true and stays in the comment.

A test should pin down these cases:
- `ResolveLanguage` maps `en-GB`, `EN-gb`, `en`, ` en-US ` and `eng` to `eng`.
- It maps `it-IT`, `it`, `it-CH` and `ITA` to `ita`.
- It maps `de-DE`, `xx-nonsense`, whitespace and null to null.
- With a workspace holding nothing under `Language`, `SetCulture` on an `en-US` thread ends with `en-GB`, and `IsEnglish` is true.
- The same setup on an `it-IT` thread keeps `it-IT`, and `IsEnglish` is false.
- After `SwitchENG` or `SwitchITA`, `IsEnglish` still gives exactly what it gives today.

@@ -15,6 +15,9 @@
     {
         /// <summary>Abbreviation of the Italian language.</summary>
         private const string ita = "ita";
+
+        /// <summary>Abbreviation of the English language.</summary>
+        private const string eng = "eng";
 
         /// <summary>Culture code for English.</summary>
         private const string eng_code = "en-GB";
@@ -53,28 +56,24 @@
         /// <summary>Set current localization.</summary>
         public static new void SetCulture()
         {
-            if (Workspace.Exists)
+            // A saved setting that names English or Italian switches the thread. Without one, or
+            // when it names another language, the first-run rule applies: an Italian thread keeps
+            // its culture and any other culture switches to English.
+            string language = StoredLanguage();
+            if (language == eng)
             {
-                // With saved settings English or Italian switches the thread; any other stored
-                // value leaves the culture Windows gave the thread in place.
-                if (IsEnglish)
-                {
-                    Thread.CurrentThread.CurrentCulture = EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = EngCulture;
-                }
-                else if (Read("Language") == ita_code)
-                {
-                    Thread.CurrentThread.CurrentCulture = ItaCulture;
-                    Thread.CurrentThread.CurrentUICulture = ItaCulture;
-                }
+                Thread.CurrentThread.CurrentCulture = EngCulture;
+                Thread.CurrentThread.CurrentUICulture = EngCulture;
             }
-            else 
+            else if (language == ita)
             {
-                if (Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName != ita)
-                {
-                    Thread.CurrentThread.CurrentCulture = EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = EngCulture;
-                }
+                Thread.CurrentThread.CurrentCulture = ItaCulture;
+                Thread.CurrentThread.CurrentUICulture = ItaCulture;
+            }
+            else if (Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName != ita)
+            {
+                Thread.CurrentThread.CurrentCulture = EngCulture;
+                Thread.CurrentThread.CurrentUICulture = EngCulture;
             }
         }
         
@@ -83,10 +82,75 @@
         {
             get
             {
-                // The stored value must equal "en-GB" exactly. A missing or different value counts
-                // as not English.
-                return Workspace.Read("Language") == eng_code;
+                // A recognised stored language decides. Without one the answer follows the same
+                // fallback SetCulture applies, so it matches the culture actually in use.
+                string language = StoredLanguage();
+                if (language != null)
+                {
+                    return language == eng;
+                }
+
+                return Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName != ita;
             }
+        }
+
+        /// <summary>Get the language saved in the workspace.</summary>
+        /// <returns>The three letter abbreviation of English or Italian, or null when no usable
+        /// language is saved.</returns>
+        private static string StoredLanguage()
+        {
+            if (!Workspace.Exists)
+            {
+                return null;
+            }
+
+            return ResolveLanguage(Workspace.Read("Language"));
+        }
+
+        /// <summary>Map a stored language value to a supported language.</summary>
+        /// <param name="code">Culture name such as "en-GB" or "it", or a three letter abbreviation.</param>
+        /// <returns>The abbreviation of English or Italian, or null when the value names no
+        /// supported language.</returns>
+        private static string ResolveLanguage(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            code = code.Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.Compare(code, eng, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return eng;
+            }
+
+            if (string.Compare(code, ita, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return ita;
+            }
+
+            string language;
+            try
+            {
+                language = CultureInfo.GetCultureInfo(code).ThreeLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name known to this system.
+                return null;
+            }
+
+            if (language == eng || language == ita)
+            {
+                return language;
+            }
+
+            return null;
         }
 
         /// <summary>Get the EasyIniReader to use.</summary>
@@ -108,8 +172,9 @@
         /// <summary>Select Italian language.</summary>
         public static new void SwitchITA()
         {
-            // This stores the full culture code, which IsEnglish compares against. SetCulture is
-            // not called here, so the running thread keeps its current culture.
+            // This stores the full culture code, which is recognised when the language is
+            // resolved. SetCulture is not called here, so the running thread keeps its current
+            // culture.
             Workspace.Store("Language", ita_code, true);
         }
 
